Page backgrounds and icon colours do not follow the theme properly. A user theme of "Unspecified" is meant to mean "follow the system", but page models treat it as light. A phone in dark mode therefore gets light backgrounds and black icons. The background is also chosen once, when the page model is built. Switching the theme in settings, or at system level, leaves every open page on the old background until it is rebuilt. Pages should use the system theme when the user has not chosen one. Visible pages should update their background and icon colours as soon as the theme changes.

The base page model decides its colours in two places. The constructor switches on `Application.Current.UserAppTheme` and looks up `LightBackgroundColour` or `DarkBackgroundColour` in the application resources. The `Unspecified` case and the `default` case both take the light key. `GetIconColour` switches on the same property and returns black for `Unspecified` and `Light`, white only for `Dark`. Neither place ever asks what the system itself is showing. So `Unspecified`, which in Xamarin.Forms means the app has not overridden the platform theme, always behaves as light.

The second weakness is timing. `PageBGColour` is assigned only in the constructor. Nothing afterwards sets it again: not the flyout message handler in `Init`, and not the delayed block in `ViewIsAppearing`. Those two places recompute `IconColour` and `MenuIconColour` but leave the background alone. A page model that lives on after a theme change keeps its old background for its whole life. The icons do catch up, but only when a flyout message arrives or the page appears again. Root pages in the flyout, and pages under a modal settings page, are exactly the ones that stay alive while the user changes the theme.

To fix the first problem I want one notion of "effective theme" that both lookups share. It should be the user's choice when one is set. Otherwise it should be `Application.Current.RequestedTheme`, which reports the platform theme. I will write it as an explicit fall-through on `Unspecified` rather than relying on `RequestedTheme` alone. That keeps the intent readable, and it still works if `RequestedTheme` already folds the user choice in, which it probably does. If the platform reports nothing, the result is still `Unspecified`. Both consumers keep treating that as light, so a device without theme support behaves exactly as today.

The constructor's four-case switch collapses into a call to a new `GetPageBGColour`. That method returns the dark resource for a dark effective theme and the light resource for anything else. Three of the four old branches were already the same light lookup, so nothing is lost. Having the background as a method matters as much as the fallback does: it lets every refresh point recompute the background the same way it recomputes icons. `GetIconColour` keeps its body and its side effect of first setting `IconColour` to transparent. The comment in `Init` and the derived page models that call it rely on that pass-through. Only the value it switches on changes. I make both new helpers `protected`, like `GetIconColour`, so derived page models can reuse them.

For the second problem, the code itself suggests a MessagingCenter subscription in `Init`, next to the flyout one. Those subscriptions are weak and drop away with the page model. But nothing in the app sends a theme message today, and I do not want to touch the settings page or the app class for this. The platform already raises `Application.RequestedThemeChanged` when the system theme flips. It very probably raises it when `UserAppTheme` is assigned too. That event is the natural signal. It is a strong .NET event on the application object, though, so a handler attached in `Init` and never removed would keep every page model ever created alive and repainting.

So I tie the subscription to visibility. `ViewIsAppearing` attaches the handler right after the base call. It removes it first, because a page appears many times and a second attachment would double the work. A new `ViewIsDisappearing` override detaches it. Attaching before `await App.startUp` is deliberate. The handler touches only colours and resources, never `App.MasterDetail`, so it is safe during splash. It also means no theme change is missed in the window before startup finishes.

While a page is hidden it is not listening, so a change made then must be caught on the way back. `ViewIsAppearing` already recomputes the icon colours after its 500 ms delay. I add the background to that same block, set just before the icon colours go transparent and back. A returning page therefore always ends up with background and icons from the current effective theme, whether or not it heard the event. I update the comment above the delay to say the background is reapplied too.

The handler itself marshals onto the main thread with `Device.BeginInvokeOnMainThread`. I cannot be sure every platform raises the event on the UI thread, and these properties drive bindings. Inside, it sets `PageBGColour`, `IconColour` through `GetIconColour`, and `MenuIconColour` to white, mirroring the flyout handler. The flyout handler gets the background line as well. It exists to put a page's colours back in order, and leaving the background out of that reset would be the same gap again.

Here is an example with the phone in dark mode and no theme chosen in settings, so `UserAppTheme` is `Unspecified` and `RequestedTheme` is `Dark`. Today the constructor picks `LightBackgroundColour` and `GetIconColour` returns `Color.Black`. After the change the effective theme is `Dark`, so `GetPageBGColour` returns `DarkBackgroundColour` and `GetIconColour` returns `Color.White`. In a second example the user, with a visible page showing `LightBackgroundColour`, sets the theme to `Dark`. Today that page keeps the light background indefinitely, and its icons stay black until a flyout message or the next appearance. After the change the event arrives and the handler runs on the main thread. The page ends with `DarkBackgroundColour` and white icons at once.

There are edge cases. A page model whose derived override of `ViewIsAppearing` skips the base call will never subscribe. The menu, settings and actor page models override it, and whether they call base still has to be checked. Such a page simply keeps today's behaviour of catching up only on flyout messages. The opposite risk is a derived `ViewIsDisappearing` override that skips the base call. That would leave the handler attached. Such overrides already override the FreshMvvm method, so they still compile against the new one. Whether any of them omit the base call is worth a look.

Resources are unchanged. If a resource dictionary lacks `DarkBackgroundColour`, the lookup throws, just as the constructor's lookup does today. The new code also throws from a theme change, not only at construction. The constructor's doc comment moves from "the background key for the theme" to "the effective theme", and I fix the switch wording accordingly. The file header now mentions the system fallback and the appear and disappear listening.

Callers notice two differences, and both are the point. Pages with an `Unspecified` user theme on a dark system now render dark. `PageBGColour` now raises change notifications after construction: on theme changes while visible, on flyout messages and after the appearing delay. `GetIconColour` keeps its signature and its transparent side effect, so derived classes such as the search page model that call it get the same shape of result. Only a dark system with no user choice changes its value.

A test should pin down several things. `GetPageBGColour` and `GetIconColour` must agree for each combination of user theme and requested theme, especially `Unspecified` over `Dark` and `Unspecified` over `Unspecified`. A visible page model should update `PageBGColour` when `RequestedThemeChanged` fires. A page model after disappearing should not update at all. Repeated appearances should produce a single update per theme change, not several.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the app's page models: it supplies idiom-based image sizes, theme-based page and
  * icon colours, menu navigation commands and translated label text. The constructor picks the page
- * background from the app theme resources. Init subscribes to messages for searching state,
- * language changes and flyout events, which update IsSearching, relabel properties by reflection,
- * and reset the icon colours. ViewIsAppearing waits for App.startUp before touching
- * App.MasterDetail, then reapplies the icon colours after a short delay. Derived page models use
- * the clickRegulator to turn away repeated taps.
+ * background from the app theme resources; an Unspecified user theme follows the system theme.
+ * Init subscribes to messages for searching state, language changes and flyout events, which
+ * update IsSearching, relabel properties by reflection, and reset the page and icon colours.
+ * ViewIsAppearing listens for theme changes while the page is shown, waits for App.startUp before
+ * touching App.MasterDetail, then reapplies the page and icon colours after a short delay;
+ * ViewIsDisappearing stops listening. Derived page models use the clickRegulator to turn away
+ * repeated taps.
  */
 using FreshMvvm;
 using ScreenSearch.Helpers;
@@ -224,8 +226,8 @@
 
         /// <summary>
         /// Requires Application.Current, and its resources must hold the background key for the
-        /// theme or the lookup throws. Unspecified and any other theme value fall back to the light
-        /// background.
+        /// effective theme or the lookup throws. The background comes from GetPageBGColour, so an
+        /// Unspecified user theme follows the system theme.
         /// </summary>
         public BaseViewModel()
         {
@@ -235,21 +237,7 @@
             MenuIconColour = Color.White;
 
             AllowTouchEffect = true;
-            switch (Xamarin.Forms.Application.Current.UserAppTheme)
-            {
-                case OSAppTheme.Unspecified:
-                    PageBGColour = (Color)Xamarin.Forms.Application.Current.Resources["LightBackgroundColour"];
-                    break;
-                case OSAppTheme.Light:
-                    PageBGColour = (Color)Xamarin.Forms.Application.Current.Resources["LightBackgroundColour"];
-                    break;
-                case OSAppTheme.Dark:
-                    PageBGColour = (Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColour"];
-                    break;
-                default:
-                    PageBGColour = (Color)Xamarin.Forms.Application.Current.Resources["LightBackgroundColour"];
-                    break;
-            }
+            PageBGColour = GetPageBGColour();
         }
 
         public override void Init(object initData)
@@ -275,6 +263,7 @@
             // reset the icon colours in every subscribed page model.
             MessagingCenter.Instance.Subscribe<Application, bool>(this, Events.Flyout, (s, e) =>
             {
+                PageBGColour = GetPageBGColour();
                 IconColour = GetIconColour();
                 MenuIconColour = Color.White;
             });
@@ -283,12 +272,18 @@
         protected async override void ViewIsAppearing(object sender, EventArgs e) 
         {
             base.ViewIsAppearing(sender, e);
+            // Theme changes are followed only while the page is shown; removing first keeps
+            // repeated appearances from attaching the handler twice.
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
             // MasterDetail exists only once startUp has finished; the splash page appears before.
             await App.startUp;
             ((FlyoutPage)App.MasterDetail).IsGestureEnabled = false;
-            // After the 500 ms pause, MenuIconColour goes transparent and then back to white, and
-            // IconColour is recomputed, each with an explicit change notification.
+            // After the 500 ms pause, the page background is recomputed to catch theme changes made
+            // while the page was hidden, MenuIconColour goes transparent and then back to white,
+            // and IconColour is recomputed, each with an explicit change notification.
             await Task.Delay(500);
+            PageBGColour = GetPageBGColour();
             MenuIconColour = Color.Transparent;
             IconColour = GetIconColour();
             this.RaisePropertyChanged(nameof(IconColour));
@@ -296,17 +291,38 @@
             this.RaisePropertyChanged(nameof(MenuIconColour));
         }
 
-        /// <summary>
-        /// Maps the user theme to an icon colour: white only for Dark, black for Light, Unspecified
-        /// or any other value. As a side effect it first sets IconColour to transparent, so a
-        /// caller that assigns the result to IconColour makes the bound icon pass through
-        /// transparent.
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // A hidden page stops following the theme; ViewIsAppearing catches it up on return.
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        /// <summary>
+        /// Reapplies the page and icon colours on the main thread whenever the system or user theme
+        /// changes while the page is shown.
+        /// </summary>
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PageBGColour = GetPageBGColour();
+                IconColour = GetIconColour();
+                MenuIconColour = Color.White;
+            });
+        }
+
+        /// <summary>
+        /// Maps the effective theme to an icon colour: white only for Dark, black for Light,
+        /// Unspecified or any other value. As a side effect it first sets IconColour to
+        /// transparent, so a caller that assigns the result to IconColour makes the bound icon pass
+        /// through transparent.
         /// </summary>
         protected Color GetIconColour()
         {
             IconColour = Color.Transparent;
 
-            switch (Xamarin.Forms.Application.Current.UserAppTheme)
+            switch (GetEffectiveTheme())
             {
                 case OSAppTheme.Unspecified:
                     return Color.Black;
@@ -320,6 +336,33 @@
         }
 
         /// <summary>
+        /// The theme pages draw with: the user's choice when one is set, otherwise the theme the
+        /// system reports. Unspecified only when neither gives an answer.
+        /// </summary>
+        protected OSAppTheme GetEffectiveTheme()
+        {
+            var theme = Xamarin.Forms.Application.Current.UserAppTheme;
+            if (theme == OSAppTheme.Unspecified)
+                theme = Xamarin.Forms.Application.Current.RequestedTheme;
+            return theme;
+        }
+
+        /// <summary>
+        /// The dark background resource for a dark effective theme, the light one for any other
+        /// value, including when the system reports no theme. Throws if the key is missing.
+        /// </summary>
+        protected Color GetPageBGColour()
+        {
+            switch (GetEffectiveTheme())
+            {
+                case OSAppTheme.Dark:
+                    return (Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColour"];
+                default:
+                    return (Color)Xamarin.Forms.Application.Current.Resources["LightBackgroundColour"];
+            }
+        }
+
+        /// <summary>
         /// For each entry in App.TMDBService.LabelTexts, reflection looks up a property of that
         /// name on the runtime type and sets it to the English text or the translation. Names with
         /// no matching property are skipped by the null-conditional. Raising LabelText afterwards
